The change-kind dialog always decides by itself which target is selected when it opens: a Local brain starts on Cloud, and a Server or Cloud brain starts on Local. Server is therefore never the starting choice, even when the calling code already knows that this is where the user wants to go. Code that opens the dialog should be able to pass, as an optional extra constructor argument, the kind to start on. A kind the brain already has, or one the dialog does not offer, should be ignored in favour of today's starting choice. Existing callers must see no difference.

The dialog opens with one radio already active, and that choice is fixed entirely inside LoadBrain. The branch for a Local brain hides localRadio and activates cloudRadio. The branches for a Server brain and for a Cloud brain both activate localRadio and hide the radio of the current kind. Nothing from outside takes part in this: the constructor receives a BrainService and a BrainInfo, and neither of them says where the brain should go.

The consequence is that serverRadio is never activated by the code. For a Local brain the user starts on Cloud, for a Cloud brain on Local, and anyone heading for Server has to notice the preselection and change it. Since the header comment says that confirming passes the selected kind to BrainService.ChangeBrainKind, a wrong starting point is more than cosmetic. Someone who opens the dialog with Server in mind and confirms straight away moves the brain somewhere else.

What is needed is a hint and not a command. The caller may know the likely target, but the user still decides, so every radio offered today stays offered and only the initially active one can differ. That is why I keep the rule that hides the current kind's radio exactly as it is and leave the set of choices alone.

For the entry point I add a second constructor with a BrainKind? argument and let the existing two-argument constructor forward null to it. An optional parameter on the existing constructor would also compile for callers, but it would change the constructor's signature for assemblies that are already built against it. Two constructors avoid that question, and null gives a clear meaning to "no preference". The nullable form relies on BrainKind being an enum, which it probably is, given how its values are compared.

The hint has to be stored before LoadBrain runs, because the constructor calls LoadBrain itself. A property set after construction would arrive too late for the first preselection and would need its own logic to move the radio again. It would also raise the question of what happens if it is set after the user has already picked something. Taking the value in the constructor, next to brainService, avoids all of that.

SelectedKind already translates the active radio into a kind. Preselecting is the same translation in the other direction, so I give the property a setter instead of writing another chain of conditions inside LoadBrain. Cloud activates cloudRadio, Server activates serverRadio, and everything else activates localRadio. This mirrors the getter, where everything that is not cloud or server counts as Local, and it keeps the two mappings side by side where a mismatch is easy to notice.

The decision about which kind to start on goes into GetInitialKind. It accepts the preferred kind only if there is one, if it differs from the brain's current kind, and if the dialog has a radio for it. Otherwise it falls back to the present rule: Cloud for a Local brain, Local for any other. LoadBrain then only hides the one radio and assigns the result to SelectedKind.

The check against the current kind matters because that radio is hidden. Suppose a caller passes Local for a Local brain. Without the check, the dialog would activate the invisible localRadio, the user would see no active option, and confirming would ask for a move to the kind the brain already has. With the check, the preference is dropped and the dialog starts on Cloud, just as it does today.

The check that a radio exists covers a similar trap. LoadBrain already has a branch that throws for a brain whose kind is outside the three it handles, so the code does allow for such values. If a value like that came in as a preference, the setter would treat it as Local, and for a Local brain this again means the hidden radio. I ignore such a preference rather than throw, because it is only a hint and there is always a sensible fallback. An unhandled kind on the brain itself still throws, and it does so before any preselection takes place.

Take a Cloud brain as an example. The present lines activate localRadio and hide cloudRadio, so SelectedKind reads Local, whatever the caller had in mind. With Server passed as the extra argument, cloudRadio is hidden, GetInitialKind returns Server because it differs from Cloud and has a radio, and serverRadio becomes active. If the same brain is opened through the two-argument constructor, the preference is null and the result is Local, as before.

Take a Local brain as the second example. The present lines hide localRadio and activate cloudRadio, which gives Cloud. Under the new lines, no preference gives Cloud, a preference for Cloud gives Cloud, and a preference for Local also gives Cloud because it matches the current kind. Only a preference for Server changes the outcome, to Server.

One detail of order does shift. For Server and Cloud brains the present code activates localRadio first and hides the other radio afterwards, while the new code hides first and activates later. The Local branch already works in that order today, so the controls are evidently expected to cope with it, and the final state of the radios is the same. UpdateDescription still runs at the end of LoadBrain, after the selection is made, so the description matches the preferred kind too.

Some comments have to move with the code. The one in LoadBrain spells out which kind each brain preselects, and that rule now lives in GetInitialKind, so its text belongs there. The summary on SelectedKind needs to describe the setter, and the header comment should mention that a caller's preference can steer the preselection. The comment about bringing the description in line with the preselected kind remains correct, since the assignment sits directly above it.

A test should cover all three current kinds, each without a preference and with each of the three kinds as the preference. Without one, the starting choices are Cloud, Local and Local for Local, Server and Cloud brains. With one, the preferred kind wins unless it equals the current kind, in which case the default returns. It is also worth pinning down that the current kind's radio stays hidden in every combination and that a preference outside the three kinds behaves like none at all. As these are real widgets, such a test probably needs an initialised toolkit; failing that, the same table works as a short manual check.

@@ -1,7 +1,8 @@
 /*
  * Lets the user move one brain to a different kind. The constructor builds the title, three radio
  * buttons and a description label. LoadBrain then hides the radio for the brain's current kind and
- * preselects another one, and the description follows whichever radio is active. Confirming passes
+ * preselects another one, which is the kind the caller asked for if the dialog can offer it, and
+ * the description follows whichever radio is active. Confirming passes
  * the selected kind and the brain's id to BrainService.ChangeBrainKind and then disposes the
  * dialog. BuildContent must run before LoadBrain, since LoadBrain writes to controls that
  * BuildContent creates.
@@ -30,8 +31,15 @@
         private RadioButton serverRadio;
 
         /// <summary>
+        /// The kind the caller would like to see preselected, or null if it has no preference. It
+        /// is only a hint: GetInitialKind decides whether it can be used for the loaded brain.
+        /// </summary>
+        private BrainKind? preferredKind;
+
+        /// <summary>
         /// Maps the group's active radio back to a kind: any button other than cloud or server, and
-        /// no active button at all, counts as Local.
+        /// no active button at all, counts as Local. Setting it activates the radio of the given
+        /// kind in the same way, so anything other than Cloud or Server activates the Local radio.
         /// </summary>
         private BrainKind SelectedKind
         {
@@ -48,6 +56,21 @@
                 else
                 {
                     return BrainKind.Local;
+                }
+            }
+            set
+            {
+                if (value == BrainKind.Cloud)
+                {
+                    cloudRadio.Active = true;
+                }
+                else if (value == BrainKind.Server)
+                {
+                    serverRadio.Active = true;
+                }
+                else
+                {
+                    localRadio.Active = true;
                 }
             }
         }
@@ -59,8 +82,24 @@
         /// </summary>
         private string dialogTitle = Localizer.GetText(Decode("SwD@\\]o\u000B'73\u0003\u000E9\u0010îãÊüýÏÅÖ\u0096ë¯¹¸¾", "tV>\u000EÎ\u0019WÕ"), 0, false);
 
+        /// <summary>
+        /// Opens the dialog without a preference, so the preselected kind depends only on the
+        /// brain's current kind.
+        /// </summary>
         public ChangeBrainKindDialog(BrainService service, BrainInfo brainInfo)
-        {
+            : this(service, brainInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with initialKind preselected. If initialKind is null, is the kind the
+        /// brain already has, or is a kind the dialog has no radio for, the preselection is the
+        /// same as without a preference. The user can still pick any other kind on offer.
+        /// </summary>
+        public ChangeBrainKindDialog(BrainService service, BrainInfo brainInfo, BrainKind? initialKind)
+        {
+            // LoadBrain reads the preference, so it has to be stored before that call.
+            preferredKind = initialKind;
             brainService = service;
             brain = brainInfo;
             BuildContent();
@@ -93,6 +132,39 @@
 
         }
 
+        /// <summary>
+        /// Picks the kind to preselect for a brain that currently has the given kind. The caller's
+        /// preference wins if the user could choose it too. Otherwise a Local brain starts on
+        /// Cloud, and a Server or Cloud brain starts on Local.
+        /// </summary>
+        private BrainKind GetInitialKind(BrainKind currentKind)
+        {
+            // The current kind's radio is hidden, so preselecting it would leave the user with no
+            // visible active option.
+            if (preferredKind.HasValue && preferredKind.Value != currentKind && HasRadio(preferredKind.Value))
+            {
+                return preferredKind.Value;
+            }
+            else if (currentKind == BrainKind.Local)
+            {
+                return BrainKind.Cloud;
+            }
+            else
+            {
+                return BrainKind.Local;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dialog has a radio button of its own for the given kind.
+        /// </summary>
+        private static bool HasRadio(BrainKind kind)
+        {
+            return kind == BrainKind.Local
+                || kind == BrainKind.Cloud
+                || kind == BrainKind.Server;
+        }
+
         private void OnOk()
         {
             // The BrainInfo is cast to BrainRecord to reach Id, so the object given to the
@@ -106,21 +178,17 @@
             brain = brainInfo;
             titleLabel.Text = Localizer.GetText(Decode("4\u001E\u001Féãô´âÀÎØÚ¡\u0080»·\u0084£\u0087\u0094\u0090kl<MHH[RT7\u0003?>0", "v\r\nâ\u0093"), new string[] { brain.Name });
             // Hiding the current kind's radio keeps the user from choosing the kind the brain
-            // already has. A Local brain preselects Cloud, and a Server or Cloud brain preselects
-            // Local.
+            // already has.
             if (brain.Kind == BrainKind.Local)
             {
                 localRadio.Visible = false;
-                cloudRadio.Active = true;
             }
             else if (brain.Kind == BrainKind.Server)
             {
-                localRadio.Active = true;
                 serverRadio.Visible = false;
             }
             else if (brain.Kind == BrainKind.Cloud)
             {
-                localRadio.Active = true;
                 cloudRadio.Visible = false;
             }
             else
@@ -129,6 +197,9 @@
                 // that includes the kind's name.
                 throw new Exception(Decode("", "\u0080Ø\u000Cú»K\u0087") + brain.Kind.ToString());
             }
+
+            // One of the radios that are still visible becomes the starting choice.
+            SelectedKind = GetInitialKind(brain.Kind);
 
             // Brings the description in line with the kind preselected above.
             UpdateDescription();
